InterpolateOuter always clamps at the edges of the tables. When p lies below the first BucketGrid curve's Offset at h, or above the last SlotTables curve's Offset, s and v are frozen at that outermost curve's values, however far p lies beyond it. Callers evaluating slightly past the tabulated range get a flat plateau rather than a continuation of the trend. We want an opt-in way for InterpolateOuter to continue linearly past those outermost curves. Existing calls must keep today's clamped results exactly.

InterpolateOuter takes the point at h on the last BucketGrid curve. If p is at or below its Offset, it hands the search to InterpolateAcrossCurves over BucketGrid. Otherwise it takes the point on the first SlotTables curve, and if p is at or above that Offset, it hands the search to InterpolateAcrossCurves over SlotTables. The blending at the two far edges therefore happens inside InterpolateAcrossCurves, and that is where the clamping lives.

InterpolateAcrossCurves walks the curves in order, taking each one's point at value. Two branches end the walk without bracketing. If the walk reaches the last curve and vtop is still above that point's Offset, first and second are both set to that point and d is 0. If vtop is already at or below the first curve's Offset (i == 0), the same happens with the first point. Either way r and t come out as that single point's Magnitude and Scale. So anything outside the family's Offset range is flattened onto the edge curve.

Only one of those two branches matters for each family when called from InterpolateOuter. For BucketGrid, p is never above the last curve's Offset, because InterpolateOuter only sends p at or below it. So only the below-the-first-curve case can clamp. For SlotTables, p is at or above the first curve's Offset, so only the above-the-last-curve case can clamp. Between the two families, the direct gap blend handles the rest. That code is left alone here.

I want an opt-in flag that replaces those two clamps with linear extrapolation along the line through the two outermost points on the relevant side. I add it to InterpolateOuter as an optional parameter, extrapolate, defaulting to false. Existing calls therefore still compile and still get clamped values. I also add it to the private InterpolateAcrossCurves as a required parameter, since the only callers are the two calls inside InterpolateOuter, and both forward the flag.

An alternative would be to loosen the clamp on d in the bracketing branch. That would not help. When a curve's Offset reaches vtop and a previous point exists, d already lands between 0 and 1 in the normal case. The plateau comes from the two single-point branches, not from that clamp. So I leave the bracketing branch and its clamps as they are, and only change what first, second and d become in the two edge branches.

Above the last curve, the natural partner is previous. By the time the walk is at index num - 1 with vtop still above the Offset, every earlier curve has gone through the else branch, so previous holds the point on curve num - 2. I set second to previous and compute d as (vtop - first.Offset) / (second.Offset - first.Offset), the same formula the bracketing branch uses. Because vtop lies beyond first on the side away from previous, d comes out negative. The existing r and t lines, first plus d times (second minus first), then move past the last point in the direction away from the previous one. That is exactly the line through the two.

Below the first curve, no previous point exists yet. So I take the point on img[1] at the same value through InterpolateOnCurve and pair it with the first point using the same formula. Here vtop is at or below first.Offset, so d is zero or negative. When vtop equals the first Offset exactly, d is 0 and the result matches today's.

The edge cases are about degenerate pairs. If the family has a single curve, num is 1. Then previous is null at the last index, and there is no img[1] below, so both branches must keep the single-point result. I guard the first with previous != null and the second with num > 1. If the two outermost points share the same Offset at h, the formula divides by zero. In that case I also keep the single-point result, by testing that the Offsets differ before switching second. With extrapolate false, neither new block runs, and the branches set exactly what they set today. The default path is untouched.

One small risk comes with the new InterpolateOnCurve call on img[1]. It can return null, but only in the case its own comment names, when every comparison fails as with a NaN mu. The loop already calls InterpolateOnCurve on each curve with the same value, so a NaN h would already misbehave today. I do not add a separate guard for it.

Here is a concrete case below BucketGrid. Say the first curve's point at h has Offset 2, Magnitude 10 and Scale 1, the second curve's point has Offset 4, Magnitude 14 and Scale 1.5, and p is 1. Today the i == 0 branch gives s = 10 and v = 1. With extrapolate, d = (1 - 2) / (4 - 2) = -0.5. Then s = 10 + (-0.5)(14 - 10) = 8 and v = 1 + (-0.5)(0.5) = 0.75, continuing the trend downward.

Here is one above SlotTables. Say the second-to-last point has Offset 20, Magnitude 50 and Scale 3, the last has Offset 24, Magnitude 58 and Scale 4, and p is 26. Today s = 58 and v = 4. With extrapolate, d = (26 - 24) / (20 - 24) = -0.5. Then s = 58 + (-0.5)(50 - 58) = 62 and v = 4 + (-0.5)(3 - 4) = 4.5. For p = 22, inside the range, the bracketing branch runs either way and gives d = 0.5 and s = 54 in both modes.

Some comments and docs need updating. The comment above the last-curve test says that last point alone is used, which becomes false with the flag, so I reword it. The summaries of InterpolateOuter and InterpolateAcrossCurves gain a sentence each on the new behaviour. The class summary's line about InterpolateOuter also gets a short mention, so the overview stays accurate. InterpolateByHeight is outside this change. Its band search and its own fraction clamps stay as they are.

A test should pin down several things. With the default, both edge cases return exactly the outermost curve's Magnitude and Scale as before. With extrapolate on, the two worked examples above hold. A p exactly on the first BucketGrid Offset gives the same result in both modes. A p strictly inside a family gives identical results in both modes. A table whose two outermost points share an Offset at h falls back to the clamped value instead of producing NaN or infinity.

@@ -5,7 +5,8 @@
 /// last points, plus a curve index to search from. InterpolateByHeight chooses a band of h from
 /// fixed curves' Coefficients and seeds lower and upper points. It steps curve by curve until they
 /// bracket p in Offset, then blends Magnitude into s and Scale into v. InterpolateOuter skips the
-/// bands and joins the two families at their adjoining curves.
+/// bands and joins the two families at their adjoining curves, and on request extrapolates past
+/// their outermost curves instead of clamping to them.
 /// </summary>
 internal static class TableInterpolator
 {
@@ -298,9 +299,11 @@
   /// <summary>
   /// A p at or below the last BucketGrid curve's Offset at h is searched in BucketGrid, and a p at
   /// or above the first SlotTables curve's Offset is searched there. A p between the two is blended
-  /// directly across that gap.
+  /// directly across that gap. With extrapolate set, a p below BucketGrid's first curve or above
+  /// SlotTables' last curve follows the line through the two outermost curves on that side instead
+  /// of taking the outermost curve's values; by default those values are taken as before.
   /// </summary>
-  internal static void InterpolateOuter(double h, double p, ref double s, ref double v)
+  internal static void InterpolateOuter(double h, double p, ref double s, ref double v, bool extrapolate = false)
   {
     int i = BucketTable.BucketGrid.Length - 1;
     StateVector[] lastCurve = BucketTable.BucketGrid[i];
@@ -308,7 +311,7 @@
     
     if (p <= lower.Offset)
     {
-      InterpolateAcrossCurves(BucketTable.BucketGrid, h, p, ref s, ref v);
+      InterpolateAcrossCurves(BucketTable.BucketGrid, h, p, ref s, ref v, extrapolate);
       return;
     }
     
@@ -318,7 +321,7 @@
     
     if (p >= upper.Offset)
     {
-      InterpolateAcrossCurves(SlotTables.Tables, h, p, ref s, ref v);
+      InterpolateAcrossCurves(SlotTables.Tables, h, p, ref s, ref v, extrapolate);
       return;
     }
     
@@ -337,9 +340,12 @@
   
   /// <summary>
   /// Takes each curve's point at value in order. The first curve whose Offset reaches vtop is
-  /// paired with the curve before it, and r and t blend their Magnitude and Scale.
+  /// paired with the curve before it, and r and t blend their Magnitude and Scale. When
+  /// extrapolate is true, a vtop below the first curve's Offset or above the last curve's is
+  /// carried along the line through the two outermost points on that side instead of taking the
+  /// outermost point alone.
   /// </summary>
-  private static void InterpolateAcrossCurves(StateVector[][] img, double value, double vtop, ref double r, ref double t)
+  private static void InterpolateAcrossCurves(StateVector[][] img, double value, double vtop, ref double r, ref double t, bool extrapolate)
   {
     StateVector previous = null;
     StateVector first = null;
@@ -353,13 +359,20 @@
       StateVector[] curve = img[i];
       StateVector point = InterpolateOnCurve(curve, value);
       
-      // When vtop is above the last curve's Offset, that last point alone is used; this test runs
-      // before the bracketing test.
+      // When vtop is above the last curve's Offset, that last point alone is used unless
+      // extrapolate is set and a previous point with a different Offset exists; then d runs below
+      // 0, on the far side from the previous point. This test runs before the bracketing test.
       if (i == num - 1 && vtop > point.Offset)
       {
         first = point;
         second = point;
         d = 0.0;
+        
+        if (extrapolate && previous != null && previous.Offset != point.Offset)
+        {
+          second = previous;
+          d = (vtop - first.Offset) / (second.Offset - first.Offset);
+        }
         break;
       }
       
@@ -370,6 +383,18 @@
           first = point;
           second = point;
           d = 0.0;
+          
+          // Below the first curve, extrapolate pairs it with the second curve's point, and d runs
+          // below 0, on the far side from it. Equal Offsets keep the single point.
+          if (extrapolate && num > 1)
+          {
+            StateVector next = InterpolateOnCurve(img[1], value);
+            if (next.Offset != point.Offset)
+            {
+              second = next;
+              d = (vtop - first.Offset) / (second.Offset - first.Offset);
+            }
+          }
           break;
         }
 
